Tidy up the brush helpers in DrawingUtil so that each rule is stated only once. Today the blend of two Direct2D brushes repeats the same interpolate-and-truncate expression for every channel and spells out the full Direct2D brush type at every cast. The WPF helpers add a nested block and a second null check that decides nothing new. This makes small methods slow to read and lets one channel drift from the others unnoticed. Simplify them without changing any public signature, any returned color or instance, or the handling of null.

The methods here are short, but they say several things more than once. LinearInterpolatedBrush carries most of it: four statements of identical shape, each lerping one channel and casting the result to byte, and a fully qualified SharpDX.Direct2D1.Brush in the return type and in four casts. PerceivedBrightness has one more such cast. The actual logic, two early returns and a per-channel blend, is hard to pick out among the type names.

The repetition has a cost beyond looks. The truncation is a rule of the blend, yet it exists as four separate casts. If someone decides to round instead, or mistypes one channel while copying, the compiler accepts a blend in which red and alpha follow different rules. I want the rule to live in one small private method, LerpChannel, which takes the two channel values and the amount and returns the byte. The comment with the worked example belongs next to it.

I give that helper double parameters. The amount is already a double, so the present calls have to use the double form of MathUtil.Lerp, and widening the channels at the helper's boundary leads to the same arithmetic and the same cast. For red going from 0 to 200 at amount 0.25, the present statement computes 50 and stores 50, and the helper returns 50. For a channel going from 10 to 15 at 0.5, both compute 12.5 and truncate to 12.

The separate start color variable can go as well. At present dxColor is assigned from dxStartColor and then overwritten channel by channel. Each channel's new value depends only on that same channel of the start and end colors, so reading the start value from dxColor just before overwriting it gives the same input. No channel is read after it has been written, so the order of the four assignments does not matter.

For the type names, a using alias is the lightest answer. Importing the whole SharpDX.Direct2D1 namespace would make the bare name Brush ambiguous with the WPF one, which this class also uses. Changing the object parameters to the Direct2D type would remove the casts altogether, but it would alter the signatures of internal methods that the chart renderer calls, and whether every argument there is statically typed as a brush would still have to be checked. An alias is only another spelling of the same type, so callers notice nothing.

I deliberately keep the casts where they are instead of converting both brushes at the top of the method. Today an amount of 0 or less casts and returns only the start brush, and an amount of 1 or more does so only for the end brush. Casting both first could raise an exception over an argument that is currently ignored. The early returns also have to keep handing back the input instance itself, since the comment there warns about disposal. A NaN amount passes both comparisons before and after, and reaches the same interpolation.

On the WPF side, GetFrozenBrush wraps its last steps in a block that runs only when the converted brush is non-null, then returns the brush either way. Returning null early says the same with less nesting, and it matches the guard on the method's first line. The order stays as it is: opacity is set to full, then the brush is frozen if it can be and is not already. With Brushes.Gray and a transparency of 90, as one caller passes, the alpha expression is untouched and gives 25.5, truncated to 25.

FromString checks the parsed brush for null and returns null, although GetFrozenBrush does precisely that with a null argument. If the serializer yields null, the present code stops at its own check; afterwards the null goes into GetFrozenBrush and comes straight back as null, before any color conversion. A non-null brush takes the same path as today. Since FromString then depends on that first guard, I want a comment there saying so, otherwise a later reader could take it for optional.

Tests should pin the blend at an interior amount with four different channel pairs, so that a swapped channel shows up, and include a pair that lands on a fraction to fix truncation over rounding. Amounts of 0 and 1 should return the very same start and end instances. For the WPF helpers, a null input should give null, and a color with a transparency of 25 should give alpha 191 on a frozen brush with full opacity. PerceivedBrightness changes only in how its cast is spelled, so its comparison against 140 in the renderer is unaffected.

@@ -10,6 +10,7 @@
 using EVDELIX.Util.Serializer;
 using System;
 using System.Runtime.CompilerServices;
+using DxBrush = SharpDX.Direct2D1.Brush;
 
 namespace EVDELIX.Util
 {
@@ -18,6 +19,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Brush GetFrozenBrush(this object color, int? transparency = null)
         {
+            // A null input gives a null brush. FromString relies on this for unparsed values.
             if (color == null) return null;
             var c = DrawingExtensions.ToColor(color);
             // Transparency is a percentage where 0 means opaque. For example, 25 gives 255 * 0.75
@@ -25,24 +27,20 @@
             // own alpha.
             if (transparency != null) c.A = (byte)(255 * ((100 - transparency) / 100f));
             var brush = c.ToBrush();
-            if (brush != null)
-            {
-                // Opacity stays at full, since the color's alpha already carries the transparency.
-                brush.Opacity = 1d;
-                // A brush that is already frozen, or that cannot be frozen, is returned as it is.
-                if (brush.CanFreeze && !brush.IsFrozen) brush.Freeze();
-            }
+            if (brush == null) return null;
+            // Opacity stays at full, since the color's alpha already carries the transparency.
+            brush.Opacity = 1d;
+            // A brush that is already frozen, or that cannot be frozen, is returned as it is.
+            if (brush.CanFreeze && !brush.IsFrozen) brush.Freeze();
             return brush;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Brush FromString(object str, int? transparency = null)
         {
-            var brush = BrushSerializer.FromString((string)str);
-            if (brush == null) return null;
-            // The parsed brush goes through the same color conversion, transparency and freezing
-            // as any other input.
-            return GetFrozenBrush(brush, transparency);
+            // The parsed brush goes through the same null check, color conversion, transparency
+            // and freezing as any other input.
+            return GetFrozenBrush(BrushSerializer.FromString((string)str), transparency);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,28 +51,33 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static SharpDX.Direct2D1.Brush LinearInterpolatedBrush(object renderTarget, object startBrush, object endBrush, double amount)
+        public static DxBrush LinearInterpolatedBrush(object renderTarget, object startBrush, object endBrush, double amount)
         {
             // An out-of-range amount returns the input brush instance itself rather than a new
             // one. A caller that disposes the result would therefore dispose that input.
-            if (amount <= 0) return (SharpDX.Direct2D1.Brush)startBrush;
-            if (amount >= 1) return (SharpDX.Direct2D1.Brush)endBrush;
-            var dxStartColor = ((SharpDX.Direct2D1.Brush)startBrush).GetDxColor();
-            var dxEndColor = ((SharpDX.Direct2D1.Brush)endBrush).GetDxColor();
-            var dxColor = dxStartColor;
-            // Each channel is interpolated on its own and then truncated. For example, R going
-            // from 0 to 200 at amount 0.25 gives 50.
-            dxColor.R = (byte)SharpDX.MathUtil.Lerp(dxStartColor.R, dxEndColor.R, amount);
-            dxColor.G = (byte)SharpDX.MathUtil.Lerp(dxStartColor.G, dxEndColor.G, amount);
-            dxColor.B = (byte)SharpDX.MathUtil.Lerp(dxStartColor.B, dxEndColor.B, amount);
-            dxColor.A = (byte)SharpDX.MathUtil.Lerp(dxStartColor.A, dxEndColor.A, amount);
+            if (amount <= 0) return (DxBrush)startBrush;
+            if (amount >= 1) return (DxBrush)endBrush;
+            // The blend starts out as the start color, and each channel is then moved on its own.
+            var dxColor = ((DxBrush)startBrush).GetDxColor();
+            var dxEndColor = ((DxBrush)endBrush).GetDxColor();
+            dxColor.R = LerpChannel(dxColor.R, dxEndColor.R, amount);
+            dxColor.G = LerpChannel(dxColor.G, dxEndColor.G, amount);
+            dxColor.B = LerpChannel(dxColor.B, dxEndColor.B, amount);
+            dxColor.A = LerpChannel(dxColor.A, dxEndColor.A, amount);
             return dxColor.ToDxBrush((SharpDX.Direct2D1.RenderTarget)renderTarget);
+        }
+
+        // The interpolated value is truncated, not rounded. For example, a channel going from 0 to
+        // 200 at amount 0.25 gives 50, and one going from 10 to 15 at amount 0.5 gives 12.
+        private static byte LerpChannel(double start, double end, double amount)
+        {
+            return (byte)SharpDX.MathUtil.Lerp(start, end, amount);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static float PerceivedBrightness(object brush)
         {
-            var dxColor = ((SharpDX.Direct2D1.Brush)brush).GetDxColor();
+            var dxColor = ((DxBrush)brush).GetDxColor();
             // This is a weighted root of the squared channels. The weights sum to 1, so white
             // yields 255 and black yields 0.
             return (float)Math.Sqrt(dxColor.R * dxColor.R * .299f + dxColor.G * dxColor.G * .587f + dxColor.B * dxColor.B * .114f);
